When the 3WL connection change fails at the write of the new RS485 address, baud rate and parity, the action returns false and sets no failure text itself. That result is also ambiguous, because the device may have stored the settings although the write was reported as failed.

After a failed write, the action should find out over the current connection whether the device holds the requested settings. If it does, the action should succeed and its communication state should say so. Otherwise it should fail with the existing "new RS485 connection failed" message. A successful write must behave as today.

The action reads the 39-register block at 0xA000, changes the words at index 2 and index 24, waits 200 ms and ends with `return SendToDevice(0xA000, parameters)`. The result of the write is therefore the result of the whole action. When `SendToDevice` returns false, `Execute` passes that on and does nothing else.

Two things are missing at that point. First, the failed read just after `ReadHoldingRegisters` puts `Resources.strNewRS485ConnFailed` into `FeedbackInfoFail`, but the failed write sets no text here. The header comment speaks of two failure paths, so it leaves the write out as well. The base class may set a text inside `SendToDevice`, which still has to be checked, but nothing in these lines relies on it.

Second, false is less informative here than it is for an ordinary write. This block contains the parameters of the serial link, so the write can disturb the very exchange that should acknowledge it. A reply can get lost after the device has already stored the words. The user is then probably told that the change failed, keeps the old settings in the project, and later cannot reach a device that has moved to the new address.

The direct way to settle this is to ask the device. After a failed write I read the same block again through `Master`, which this action does not reconfigure, and compare the two words the action changes with the words it sent. If both match, the requested settings are in the device and the action has done its job. If they differ, or if no usable answer comes, the action reports failure with the message that the failed read already uses.

I consider simply repeating the write, since that is the obvious reaction to a false result. It does not answer the question, because the second reply can be lost in the same way, and it sends link parameters again to a device whose state is unknown. A read changes nothing in the device, so it is the safer probe. I also decide against a read after a successful write. A device on the serial line may already have switched by then, so such a read could turn a good result into a doubtful one.

Take a block whose word at index 2 is 0x0102, with a requested address of 5. The high byte 0x01 is kept and the word becomes 0x0105. Suppose the baud-rate code is 3 and the parity byte is 1, so that index 24 becomes 0x0301. If the device stores both words but `SendToDevice` returns false, the present code returns false. With the confirming read, index 2 comes back as 0x0105 and index 24 as 0x0301, and the action returns true.

Now take the same request, but the write never reaches the device. The present code again returns false, exactly as in the first case, so the caller cannot tell the two apart. With the confirming read, index 2 still comes back as 0x0102. That differs from 0x0105, so `FeedbackInfoFail` receives `strNewRS485ConnFailed` and the action returns false.

The third case is a device that has switched and no longer answers at the old settings. The confirming read then does not finish, and I cannot distinguish this from a broken line without reconfiguring the master. I keep that as a failure, since claiming success without evidence would be worse. The log gets a warning with the call state, which helps whoever looks into it later.

The confirming read must not make a failure worse. The first read lets its exceptions reach the caller, as its comment says, and I leave that alone. A failed write, however, yields false today, and a caller should not suddenly get an exception from a follow-up check. The helper therefore catches whatever the second read or the comparison throws, logs it and answers that the settings are not confirmed. That also covers an answer too short to contain index 24.

`CommunicationState` needs care as well. `SendToDevice` probably records the failed call there, which would contradict a return value of true. When the settings are confirmed I therefore set it to `CallStateEnum.Finished`, which is the state the confirming read has just reached. When they are not confirmed I leave it as the write left it, because the failed write is then the event worth reporting.

I compare only the words at index 2 and index 24 and not all 39 registers. Those two carry the address, the baud rate and the parity, while a difference elsewhere in the block says nothing about the connection. If the device held the requested values before the write, the check also succeeds, and this is correct because the requested state exists. The low byte still comes from the same cast of `NewRS485Interface.Address`, so the words that are sent do not change. Because the start, the length, the two indices and the pause are now needed in two places, I give them names so that both reads and the comparison cannot drift apart. As `const int` values they convert to the parameter types just as the literals do.

`Sentron3WLActionProvider` constructs this action, and neither the constructors nor the properties change, so that call is unaffected. A test with a fake master should pin down four cases. A successful write returns true and triggers no second read. A failed write with matching words returns true with the state `Finished`. A failed write with an old word at either index returns false with the message. A second read that throws or does not finish also returns false with the message. The cost is one extra 200 ms pause and one extra read, and only after a write that has failed.

@@ -1,9 +1,11 @@
 /*
  * Sends a new RS485 address, baud rate and parity to the 3WL over the current connection, taking
  * them from NewRS485Interface rather than the configured interface. It uses the same
- * read-modify-write of the 39-register block at 0xA000 as the download action. On each of its two
- * failure paths it fills the FeedbackInfoFail parameter with a localized message. Execute reads
- * only the RS485 value; NewEthernetInterface is only stored.
+ * read-modify-write of the 39-register block at 0xA000 as the download action. When the write is
+ * reported as failed, the block is read once more to find out whether the device holds the new
+ * settings all the same. On each of its three failure paths (no RS485 value, failed read,
+ * unconfirmed write) it fills the FeedbackInfoFail parameter with a localized message. Execute
+ * reads only the RS485 value; NewEthernetInterface is only stored.
  */
 using System;
 using Siemens.Automation.PMC.Base.Datatypes.Drivers;
@@ -22,6 +24,20 @@
     internal class ChangeActiveConnAction: _3WLDeviceAction, INewDeviceCom
     {
         public static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Register block that holds the communication parameters.
+        private const int CommBlockStart = 0xA000;
+
+        private const int CommBlockLength = 0x27;
+
+        // Index in the block of the word with the RS485 address in its low byte.
+        private const int AddressIndex = 2;
+
+        // Index in the block of the word with the baud-rate code and the parity byte.
+        private const int LineSettingsIndex = 24;
+
+        // Pause in milliseconds between two accesses to the block.
+        private const int AccessPause = 200;
 
         private EthernetInterface newEthernetInterface;
 
@@ -76,7 +92,7 @@
             // There is no CommunicationEstablished check, timeout change or catch here. The read
             // runs on Master as currently configured, and any exception it throws reaches the
             // caller.
-            IModbusResponseWithData<ushort[]> responseWithMem = Master.ReadHoldingRegisters(0xA000, 0x27);
+            IModbusResponseWithData<ushort[]> responseWithMem = Master.ReadHoldingRegisters(CommBlockStart, CommBlockLength);
             if (responseWithMem.CallState != CallStateEnum.Finished)
             {
                 Parameters["FeedbackInfoFail"].Value = Resources.strNewRS485ConnFailed;
@@ -88,19 +104,58 @@
 
             // Same byte split as in the download action: the high byte of index 2 is kept and the
             // low byte becomes the new address, truncated to 8 bits.
-            ushort commParam1 = parameters[2];
+            ushort commParam1 = parameters[AddressIndex];
             byte temp = (byte)(commParam1 / 0x00000100 );
-            parameters[2] = (ushort)(temp * 0x00000100 + (byte)NewRS485Interface.Address);
+            parameters[AddressIndex] = (ushort)(temp * 0x00000100 + (byte)NewRS485Interface.Address);
 
             ushort commParam2 = (ushort)(ParameterHelper.BaudrateToRegParam(NewRS485Interface.BaudRate) * 0x00000100 +
                                           ParameterHelper.ParityToByte(NewRS485Interface.Parity));
             // Index 24 is replaced whole, with the baud-rate code in the high byte and the parity
             // byte in the low byte.
-            parameters[24] = commParam2;
+            parameters[LineSettingsIndex] = commParam2;
 
             // Pauses 200 ms before the write-back.
-            Thread.Sleep(200);
-            return SendToDevice(0xA000, parameters);
+            Thread.Sleep(AccessPause);
+            if (SendToDevice(CommBlockStart, parameters))
+            {
+                return true;
+            }
+
+            // A failed write does not prove that the device kept its old settings, because only
+            // the reply may have been lost.
+            if (DeviceHoldsSettings(parameters))
+            {
+                CommunicationState = CallStateEnum.Finished;
+                return true;
+            }
+
+            Parameters["FeedbackInfoFail"].Value = Resources.strNewRS485ConnFailed;
+            return false;
+        }
+
+        // Reads the block again over the current connection and compares the two words that this
+        // action changes with the ones sent. No answer, or an exception, counts as not confirmed.
+        private bool DeviceHoldsSettings(ushort[] sent)
+        {
+            try
+            {
+                Thread.Sleep(AccessPause);
+                IModbusResponseWithData<ushort[]> response = Master.ReadHoldingRegisters(CommBlockStart, CommBlockLength);
+                if (response.CallState != CallStateEnum.Finished)
+                {
+                    logger.Warn("New RS485 settings could not be confirmed, call state: " + response.CallState);
+                    return false;
+                }
+
+                ushort[] current = response.Result;
+                return current[AddressIndex] == sent[AddressIndex] &&
+                       current[LineSettingsIndex] == sent[LineSettingsIndex];
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("New RS485 settings could not be confirmed.", ex);
+                return false;
+            }
         }
     }
 }
